The example always buys exactly two coffees, so it only ever shows the case where the customer earns enough points for the mug. Someone trying the library can't see what happens with a different purchase without editing the source. With fewer points, the exchange would be attempted anyway, and the run would probably fail before the report prints.

The example should accept an optional number of coffees on the command line, keeping two as the default. It should redeem the mug only when the balance covers it and say why when it doesn't. The report should print either way. A bad argument should be rejected before the database is dropped.

The program makes one fixed pass through the services. In the first context it seeds holidays, a log entry, a franchise group, a branch office, a seller and a customer. It then records a sale whose single detail line is a coffee with Amount = 2. In the second context it creates a mug exchange option worth 200 points, activates it, and adds an exchange for it unconditionally. It prints the balance read after AddExchange and finally prints Report001 for today. Main takes no parameters, so the purchase size is baked into the source.

Because of that, the only path the example ever shows is the happy one. Each coffee is configured at 150 points, so two coffees probably earn 300 points, comfortably above the mug's 200. Nothing in the example shows how a sale of a different size flows into the balance. Nothing shows what the caller should do when the balance cannot pay for an option. If someone simply changes the 2 to a 1 in the source, the exchange is still added with no regard to the balance. At best the library refuses it with an exception and the report never prints; at worst the balance goes negative.

I want the count of coffees to be an input. Main becomes Main(string[] args) and takes at most one positional argument: a positive whole number of coffees. With no argument the count stays 2, so a plain run prints exactly what it prints today. I considered a named switch such as a "--coffees" flag. There is only one knob, though, and a bare number is the least ceremony for a sample program. If a second option ever appears, that is the time to introduce names.

The validation sits at the very top of Main, before the first using block. That placement matters because the first thing the first context does is EnsureDeleted followed by EnsureCreated. Rejecting a bad argument after that point would wipe the database for nothing. The check rejects more than one argument, an argument that int.TryParse cannot read, and a count below 1. In any of those cases it writes a one-line explanation to Console.Error, sets Environment.ExitCode to 1 and returns. Setting the exit code keeps Main's void signature while still letting a script notice the failure. When TryParse fails it writes 0 into coffeeCount, but the method returns immediately in that branch, so the overwritten value is never used. I am not adding an upper cap. int.TryParse already bounds the value, and what a huge purchase does to the point arithmetic is the library's business, not something this sample should second-guess.

The sale then uses coffeeCount for the detail's Amount where the literal 2 stood. The Console line after the sale already prints sale.Detail.Single().Amount and sale.PointsLog.Points. The printed count and the earned points therefore follow the argument without any other change. That fits the existing comment, which says the points shown come from the sale's PointsLog rather than from a value worked out here. I keep it that way and do not compute 150 times the count in the example.

The second half is the real behavioural addition. Before adding the exchange, the program reads the customer once through GetCustomer in the second context and takes its Points as the balance. It compares that balance with the mug's price. To have a single source for that price, the literal 200 in the ExchangeOptionDto becomes a local const, mugPoints. The option is created with it and the check compares against it, so the two cannot drift apart.

I also considered comparing against mug.Points on the returned option. I prefer the local constant because its type and value are plain right there. A constant int also converts implicitly to whatever numeric type the DTO's Points property uses, just as the literal did.

When the balance is at least mugPoints, the existing exchange code runs unchanged inside the if: the pre-chosen line id, the AddExchange call, and the print of the balance after the exchange. The only difference is that CustomerCardId now comes from the customer instance already fetched for the balance, instead of a second GetCustomer call just for the card. The final balance print still calls GetCustomer after AddExchange, so its comment about reflecting both the sale and the exchange stays true.

When the balance falls short, the else branch prints a single "No exchange" line. That line gives the balance, the mugPoints price and mug.Name. The option itself is still created and activated either way. That is harmless, and it keeps the second context showing option setup independently of whether it gets redeemed.

The report block after the exchange is not touched. It runs in both branches, which is the point: a small purchase still produces a report with the sale's points and no exchanged points. If Points on the customer turns out to be a nullable number, the lifted comparison yields false for a missing balance. That run would take the else branch and print an empty balance instead of throwing, which seems the right behaviour for an example.

Comments have to follow. The file header currently says the customer buys two coffees and that the option is redeemed. It now needs to say the count is two unless the optional argument gives another positive number, and that redemption happens only when the balance covers the points, with the report printed either way. The inline comment before the products says "buys two coffees". The comment opening the second context says the customer exchanges part of the points. Both need to mention the condition. The comment above the mug option that says it costs 200 points now points at the constant instead. The comment about the option being activated before the exchange that uses it remains accurate.

Two concrete inputs show the difference. With no arguments, today's lines and the new lines behave identically. The sale has Amount 2 and probably earns 300 points. The balance of probably 300 is at least 200, so the exchange is added and the balance after it is printed, probably 100. The report follows. With the argument "1", the current program has no way to express this at all. With the change, the sale has Amount 1 and probably earns 150 points. The check finds 150 below 200 and prints the "No exchange" line naming taza and the 200-point price, and the report still prints. With "0", "abc" or two arguments, the run writes the usage message, exits with code 1, and never touches the database.

A test or a scripted check should pin down four things. The default run keeps the current output. A count of 1 produces the skip message and still reaches the Report001 lines. A count large enough, such as 3, still redeems. An invalid argument leaves an existing database intact and sets the nonzero exit code. No other file calls into this program, so the changed Main signature affects only how the example is launched.

@@ -2,10 +2,11 @@
  * Runs one scripted pass over the loyalty services on a freshly recreated database, using two
  * separate data contexts. The first context seeds holidays, a trace log entry, a franchise group
  * with a branch office and a seller, and a customer with a card. In that first context the
- * customer buys two coffees. Only the customer id, the office id and the coffee product cross into
- * the second context, where an exchange option is created and redeemed and a one-day report is
- * printed. Each service is built on the context it shares, and reads that follow an add rely on
- * the ApplyChanges calls placed between them.
+ * customer buys coffees, two unless the optional command-line argument gives another positive
+ * count. Only the customer id, the office id and the coffee product cross into the second
+ * context, where an exchange option is created and, when the customer's balance covers its
+ * points, redeemed; a one-day report is printed either way. Each service is built on the context
+ * it shares, and reads that follow an add rely on the ApplyChanges calls placed between them.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,19 @@
             public ExampleService(IDataContext context) : base(context) { }
         }
 
-        private static void Main()
+        private static void Main(string[] args)
         {
+            // Two coffees unless the single optional argument asks for another positive count.
+            // The argument is checked before the database is dropped, so a mistyped run leaves
+            // the existing data alone.
+            var coffeeCount = 2;
+            if (args.Length > 1 || (args.Length == 1 && (!int.TryParse(args[0], out coffeeCount) || coffeeCount < 1)))
+            {
+                Console.Error.WriteLine("Expected at most one argument: the number of coffees bought, a positive whole number (default 2).");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             // Declared outside both using blocks so the second context can reuse what the first
             // one created after that first context is disposed.
             Guid customerId, officeId;
@@ -126,7 +138,7 @@
                                   customerDto.Person.FirstName, customerDto.Person.LastName, customerDto.Person.UidCode, customerDto.Person.UidSerie,
                                   customerDto.Card.Number, customerDto.Points);
 
-                // The customer buys two coffees at the branch office with the card: the products give the points.
+                // The customer buys coffeeCount coffees at the branch office with the card: the products give the points.
                 var products = new ProductService(context);
                 var coffees = products.AddProductGroup(new ProductGroupDto { Name = "cafetería", Description = "bebidas calientes" });
                 // Each coffee is worth 150 points and is marked ForSale. The sale below is the
@@ -137,7 +149,7 @@
                 var sale = new SaleService(context).AddSale(new SaleAddDto
                 {
                     BranchOfficeId = office.Id, CustomerId = customer.Id, CustomerCardId = customer.ActiveCard.Id, PaymentTypeCode = "Cash",
-                    Detail = new List<SaleDetailDto> { new SaleDetailDto { ArticleId = coffee.Id, Amount = 2 } }, SalePromotions = new List<SalePromotionDto>()
+                    Detail = new List<SaleDetailDto> { new SaleDetailDto { ArticleId = coffee.Id, Amount = coffeeCount } }, SalePromotions = new List<SalePromotionDto>()
                 });
                 Console.WriteLine("Sale {0} at {1}: {2} x {3}, earned {4} points", sale.Id, sale.BranchOffice.Code, sale.Detail.Single().Amount, coffee.Name, sale.PointsLog.Points);
                 // Copied out because customer and office belong to the context that closes at the
@@ -146,33 +158,44 @@
                 officeId = office.Id;
             }
 
-            // A later request: the customer exchanges part of the points for a mug.
+            // A later request: the customer exchanges part of the points for a mug, when the
+            // points earned by the sale are enough to pay for it.
             using (var context = new DataContext(typeof(Calendar).Assembly))
             {
                 var options = new ExchangeOptionService(context);
-                // Costs 200 points and is valid from today for one month. Its one group asks for a
+                // Costs mugPoints and is valid from today for one month. Its one group asks for a
                 // single unit of the coffee product, which links the option to an existing
-                // article.
+                // article. The same constant is compared with the balance below.
+                const int mugPoints = 200;
                 var mug = options.AddExchangeOption(new ExchangeOptionDto
                 {
-                    Name = "taza", Description = "taza de cerámica", Points = 200, ValidSinceDate = DateTime.Today, ValidToDate = DateTime.Today.AddMonths(1),
+                    Name = "taza", Description = "taza de cerámica", Points = mugPoints, ValidSinceDate = DateTime.Today, ValidToDate = DateTime.Today.AddMonths(1),
                     Groups = new List<ExchangeOptionGroupDto> { new ExchangeOptionGroupDto { Amount = 1, Details = new List<ExchangeOptionDetailDto> { new ExchangeOptionDetailDto { ArticleId = coffee.Id } } } }
                 });
                 // The option is activated before the exchange that uses it is added.
                 options.ActivateExchangeOption(new ExchangeOptionDto { Id = mug.Id });
                 var customers = new CustomerService(context);
-                // The line id is chosen here so the detail row can point at its option line
-                // through ExchangeExchangeOptionId before anything is saved.
-                var line = Guid.NewGuid();
-                var exchange = new ExchangeService(context).AddExchange(new ExchangeDto
-                {
-                    BranchOfficeId = officeId, CustomerId = customerId, CustomerCardId = customers.GetCustomer(customerId).ActiveCard.Id,
-                    ExchangeExchangeOptions = new List<ExchangeExchangeOptionDto> { new ExchangeExchangeOptionDto { Id = line, ExchangeOptionId = mug.Id } },
-                    Detail = new List<ExchangeDetailDto> { new ExchangeDetailDto { Amount = 1, ArticleId = coffee.Id, ExchangeExchangeOptionId = line } }
-                });
-                // The balance is read after AddExchange, so it reflects both the sale and the
-                // exchange.
-                Console.WriteLine("Exchange {0}: {1} points for '{2}'; balance {3} points", exchange.Id, exchange.PointsLog.Points, mug.Name, customers.GetCustomer(customerId).Points);
+                // The exchange is only attempted when the balance left by the sale covers the
+                // mug, so a run with too few coffees still reaches the report.
+                var current = customers.GetCustomer(customerId);
+                var balance = current.Points;
+                if (balance >= mugPoints)
+                {
+                    // The line id is chosen here so the detail row can point at its option line
+                    // through ExchangeExchangeOptionId before anything is saved.
+                    var line = Guid.NewGuid();
+                    var exchange = new ExchangeService(context).AddExchange(new ExchangeDto
+                    {
+                        BranchOfficeId = officeId, CustomerId = customerId, CustomerCardId = current.ActiveCard.Id,
+                        ExchangeExchangeOptions = new List<ExchangeExchangeOptionDto> { new ExchangeExchangeOptionDto { Id = line, ExchangeOptionId = mug.Id } },
+                        Detail = new List<ExchangeDetailDto> { new ExchangeDetailDto { Amount = 1, ArticleId = coffee.Id, ExchangeExchangeOptionId = line } }
+                    });
+                    // The balance is read after AddExchange, so it reflects both the sale and the
+                    // exchange.
+                    Console.WriteLine("Exchange {0}: {1} points for '{2}'; balance {3} points", exchange.Id, exchange.PointsLog.Points, mug.Name, customers.GetCustomer(customerId).Points);
+                }
+                else
+                    Console.WriteLine("No exchange: balance {0} points does not cover the {1} points of '{2}'", balance, mugPoints, mug.Name);
 
                 // Report001: customers, points earned by sales and points exchanged, by branch office, for today.
                 var today = new DateTimeOffset(DateTime.UtcNow.Date, TimeSpan.Zero);
